An attributed geometry can be created without a geometry. When such a wrapper is queried, transformed, cloned, rendered or serialized, the failure is a bare null reference, or a null passed to the renderer. Nothing says that the wrapper is empty or which one it is. A clone or read-back that yields the wrong geometry type likewise fails without naming the operation.

Operations this class forwards should fail at once with an invalid-operation error naming the operation, the expected geometry type and the wrapper's attribute names. Wrong-type results should remain invalid-cast errors but name the operation. Wrappers holding a geometry must behave as before.

The parameterless constructor leaves `geometry` null, and its comment says so openly: `Valid` is false, `ToString` gives empty text and the hash is 0. So an empty wrapper is a supported state and not an accident. What is missing is a matching answer from the members that cannot do their work in that state.

Those members all go straight through the field. `Length` reads `geometry.Length`, `BuildTransformed` calls `geometry.BuildTransformed(m)`, `BinarySerializeOut` calls the geometry's own method, and so on. With a null field each of them raises a `NullReferenceException`. That exception looks the same as one raised by a defect inside the geometry, so whoever reads it first has to work out whether the wrapper was empty or the geometry's own calculation went wrong.

`Render` is a little different and rather worse. It does not dereference the field but hands it to `renderer.Render`, so a null travels into the renderer. Whether that fails there or is quietly ignored depends on the renderer, and in the second case `Render` still returns true. I want that to stop at the wrapper as well, because it is the wrapper that knows what is wrong. This is the one spot where a call that might pass silently today starts to throw, so it deserves a check of the renderers before release.

The second weak spot is the two casts. `CloneAttributed` casts the result of `geometry.Clone()` to `GeometryType`, and `CreateFrom` does the same with what `geometry.CreateFrom(reader)` returns. The runtime's `InvalidCastException` normally names both types, but it does not say that a clone or a read produced the object, nor which wrapped geometry did it.

The read case is easy to construct from this class alone. `CreateFrom` always returns a plain `AttributedGeometry<GeometryType>`, never a derived wrapper. `Arc` derives from `AttributedGeometry<BasicArc>`, so a wrapper around an `Arc` probably gets a plain wrapper back from the inner call, which is not an `Arc`, and the outer cast fails. I do not try to make that combination work here; I only want the message to explain it.

For the missing geometry I use one private method, `RequireGeometry`, that returns the field or throws an `InvalidOperationException`. That type fits because the arguments are fine and the state of the object is not. Every forwarding member then calls through it. The operation name comes from `CallerMemberName`, so a property reports `StartPoint` or `Length` and a method reports its own name, with no string to maintain at each call. I write the attribute fully qualified, which avoids a new using line for a single use.

The obvious alternative is to reject null in the constructors or to drop the parameterless one. I decide against both. The empty state is documented, `Valid` tests for it explicitly, and serialization probably relies on the parameterless constructor. Throwing from the `Geometry` property is also tempting, since it would be a single place, but code may well read it to find out whether there is a geometry, and `BuildCombined` uses it to unwrap its argument. The check belongs where the geometry is actually needed.

The message has to help find the wrapper, and an empty one has very little to identify it by. Its attributes are the only thing left, so I list their names, or say that there are none. I leave the values out, because they can be any object and their text may be long or useless. The expected type is given by `typeof(GeometryType).Name`.

Take a wrapper for `BasicLine` made with the parameterless constructor and then given a `ColorType` attribute. Reading `Length` today dereferences null and raises a `NullReferenceException` that mentions none of this. With the new lines it raises an `InvalidOperationException` reading "Length needs a wrapped BasicLine, but this attributed geometry has none (attributes: ColorType)." Without any attribute the bracket reads "(no attributes)". A wrapper that does hold a line returns the line's own length in both cases, because the method simply hands back the field.

Cloning needs one small exception to the automatic naming. The work happens in `CloneAttributed`, a protected method whose name means nothing to the caller, so I pass `nameof(Clone)` there. This matters in practice: the `Line` constructor that takes an `AttributedGeometry<BasicLine>` calls `g.Clone()` on it, so building a `Line` from an empty plain wrapper now says that Clone needs a wrapped `BasicLine`. The read cast also gets its name explicitly, since the cast helper takes the operation as an ordinary argument.

For the casts, `ToWrappedType` throws an `InvalidCastException` again, so a handler for that type keeps working, and only the text changes. It states the operation, the runtime type of the wrapped geometry, the type that came back and the type required. A null result is left to the cast as now: for a class type it gives an empty wrapper, and that wrapper reports itself clearly on first use. Turning null into an error here would be a change of result that nobody needs in order to understand a failure.

Some things stay deliberately as they are. `BuildCombined` checks only this wrapper's own geometry; if the argument is an empty wrapper, its null geometry is still passed to the inner `BuildCombined`, which has to decide what that means. Derived classes that use the field directly in their overrides also keep their present behaviour. `Arc`, for instance, calls `geometry.Clone()` in its own `Clone`, so an empty `Arc` still fails there the old way. Bringing those overrides into line would be separate work in those classes.

The cost on the normal path is one extra call and a null comparison, which matters little even for `ParametricPoint`, and the message is built only when the exception is about to be thrown. The compatibility risk is code that catches `NullReferenceException` around these calls; I think that unlikely, but a quick search of the callers should confirm it. The constructor's comment has to mention the exception, and the comment in `CreateFrom` should say that a geometry is needed before another can be read.

Tests should build an empty wrapper and check the exception type, the operation name, the geometry type and the attribute names for one property, one build method, `Clone`, `Render` and `CreateFrom`, with the renderer and the reader left untouched. The quiet members belong in the same test: `Valid` is still false on that wrapper and `Geometry` still null. A stub geometry whose `Clone` returns another type pins the cast message, and a filled wrapper should give exactly what its geometry gives.

@@ -40,6 +40,8 @@
 		protected readonly GeometryType geometry;
 		/// <summary>
 		/// Leaves geometry null, so Valid is false, ToString returns empty text and the hash is 0.
+		/// The queries, builds, rendering and serialization that forward to the geometry throw an
+		/// InvalidOperationException on such a wrapper.
 		/// </summary>
 		public AttributedGeometry() { }
 		public AttributedGeometry(GeometryType g) { this.geometry = g; }
@@ -73,15 +75,15 @@
 		}
 		public virtual IBasicGeometry BuildWithLength(double finalLength, PtToMove ptToChange, TParameter growFrom)
 		{
-			return geometry.BuildWithLength(finalLength, ptToChange, growFrom);
+			return RequireGeometry().BuildWithLength(finalLength, ptToChange, growFrom);
 		}
 		public virtual IBasicGeometry BuildWithLength(double finalLength, PtToMove ptToChange)
 		{
-			return geometry.BuildWithLength(finalLength, ptToChange);
+			return RequireGeometry().BuildWithLength(finalLength, ptToChange);
 		}
 		public virtual IBasicGeometry BuildWithLength(double length)
 		{
-            return geometry.BuildWithLength(length);
+            return RequireGeometry().BuildWithLength(length);
 		}
 		public GeometryType Geometry
 		{
@@ -99,6 +101,38 @@
 		}
 		#region debug Mode
 		public bool Valid { get { return geometry != null && geometry.Valid; } }
+
+		/// <summary>
+		/// The wrapped geometry, for members that cannot work without one. The name of the calling
+		/// member goes into the message unless another operation is given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This wrapper holds no geometry.</exception>
+		[DebuggerStepThrough()]
+		private GeometryType RequireGeometry([System.Runtime.CompilerServices.CallerMemberName] string operation = "")
+		{
+			if (geometry == null)
+			{
+				// An empty wrapper can only be recognised by its attributes. Their names are enough;
+				// the values can be any object.
+				string names = Attributes.Count == 0 ? "no attributes" : "attributes: " + string.Join(", ", Attributes.Select(a => a.Key));
+				throw new InvalidOperationException(
+					$"{operation} needs a wrapped {typeof(GeometryType).Name}, but this attributed geometry has none ({names}).");
+			}
+			return geometry;
+		}
+
+		/// <summary>
+		/// Casts an object the wrapped geometry has produced to the wrapped type.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The object is of another type.</exception>
+		private GeometryType ToWrappedType(object result, string operation)
+		{
+			// Null is left to the cast, which gives an empty wrapper for class types.
+			if (result != null && !(result is GeometryType))
+				throw new InvalidCastException(
+					$"{operation} on the wrapped {geometry.GetType()} returned {result.GetType()}, which cannot be wrapped as {typeof(GeometryType)}.");
+			return (GeometryType)result;
+		}
 		#endregion
 
 		#region IBasicGeometry
@@ -106,7 +140,7 @@
 		#region Drawing Methods (not implemented all methods...)
 		public void Tessellate(BasicTesselation target)
 		{
-			geometry.Tessellate(target);
+			RequireGeometry().Tessellate(target);
 		}
 		#endregion
 		#region Misc. methods
@@ -118,28 +152,28 @@
 		}
 		public virtual IBasicGeometry GetOffset(double dist, ref BasicVector zView)
 		{
-            return geometry.GetOffset(dist, ref zView);
+            return RequireGeometry().GetOffset(dist, ref zView);
 		}
 		[DebuggerStepThrough()]
 		public void AddToBounds(BoundingBox b) { 
-			geometry.AddToBounds(b);
+			RequireGeometry().AddToBounds(b);
         }
 		[DebuggerStepThrough()]
-        public virtual IBasicGeometry BuildTransformed(BasicMatrix m) { return geometry.BuildTransformed(m); }
-		[DebuggerStepThrough()]
-        public virtual IBasicGeometry BuildReversed() { return geometry.BuildReversed(); }
+        public virtual IBasicGeometry BuildTransformed(BasicMatrix m) { return RequireGeometry().BuildTransformed(m); }
+		[DebuggerStepThrough()]
+        public virtual IBasicGeometry BuildReversed() { return RequireGeometry().BuildReversed(); }
 		[DebuggerStepThrough()]
 		public BasicPoint ParametricPoint(TParameter t) {
-            return geometry.ParametricPoint(t);
+            return RequireGeometry().ParametricPoint(t);
 		}
 		[DebuggerStepThrough()]
 		public BasicVector ParametricVector(TParameter t) {
-            return geometry.ParametricVector(t);
-		}
-		public BasicPoint StartPoint { get { return geometry.StartPoint; } }
-		public BasicPoint EndPoint { get { return geometry.EndPoint; } }
-		public BasicVector StartVector { get { return geometry.StartVector; } }
-		public BasicVector EndVector { get { return geometry.EndVector; } }
+            return RequireGeometry().ParametricVector(t);
+		}
+		public BasicPoint StartPoint { get { return RequireGeometry().StartPoint; } }
+		public BasicPoint EndPoint { get { return RequireGeometry().EndPoint; } }
+		public BasicVector StartVector { get { return RequireGeometry().StartVector; } }
+		public BasicVector EndVector { get { return RequireGeometry().EndVector; } }
 
 		#region Attributes
 		/// <summary>
@@ -179,21 +213,21 @@
 		{
 			// Unwraps an attributed geometry of the same type so the inner geometry combines with
 			// bare geometry; the result carries no attributes.
-			return geometry.BuildCombined(extendWith is AttributedGeometry<GeometryType> attributed ? attributed.Geometry : extendWith);
+			return RequireGeometry().BuildCombined(extendWith is AttributedGeometry<GeometryType> attributed ? attributed.Geometry : extendWith);
 		}
 		public virtual List<IBasicGeometry> Break(List<TParameter> t)
 		{
-			return ApplyAttributes(geometry.Break(t));
+			return ApplyAttributes(RequireGeometry().Break(t));
 		}
 		public virtual List<IBasicGeometry> Break(List<BasicPoint> p)
 		{
-			return ApplyAttributes(geometry.Break(p));
+			return ApplyAttributes(RequireGeometry().Break(p));
 		}
 		#endregion
 		#region Properties
 		[XmlIgnore]
 		public double Length {
-            get { return geometry.Length; }
+            get { return RequireGeometry().Length; }
 		}
 		#endregion
 		#region Data Access
@@ -201,7 +235,7 @@
 		{
 			// The geometry fills info first, and then attributes overwrite entries with the same
 			// key: if both supply "Length", the attribute value is kept.
-			geometry.GetInfo(ref info);
+			RequireGeometry().GetInfo(ref info);
 			foreach (KeyValuePair<string, object> attribute in Attributes)
 				info[attribute.Key] = attribute.Value;
 		}
@@ -215,7 +249,7 @@
 		}
 		public bool Render(IGeometryRenderer renderer)
 		{
-			renderer.Render(geometry);
+			renderer.Render(RequireGeometry());
 			return true;
 		}
 		#endregion
@@ -225,8 +259,9 @@
 		{
 			// Only the geometry and the attributes are carried over; the attribute values are
 			// shared, not cloned, and ParentContour, ContourIndex and oldMarker start at their
-			// defaults.
-			return new AttributedGeometry<GeometryType>((GeometryType)geometry.Clone(), GetClonedAttributes());
+			// defaults. Errors name Clone, the member that callers use.
+			GeometryType cloned = ToWrappedType(RequireGeometry(nameof(Clone)).Clone(), nameof(Clone));
+			return new AttributedGeometry<GeometryType>(cloned, GetClonedAttributes());
 		}
 		protected Dictionary<string, Object> GetClonedAttributes()
 		{
@@ -245,15 +280,15 @@
 		}
 		public TParameter GetParameter(BasicPoint p, bool clamped)
 		{
-			return geometry.GetParameter(p, clamped);
+			return RequireGeometry().GetParameter(p, clamped);
 		}
 		public TParameter GetParameter(ref BasicPoint p, bool clamped)
 		{
-			return geometry.GetParameter(ref p, clamped);
+			return RequireGeometry().GetParameter(ref p, clamped);
 		}
 		public BasicPoint GetExtentPoint(BasicVector direction)
 		{
-			return geometry.GetExtentPoint(direction);
+			return RequireGeometry().GetExtentPoint(direction);
 		}
 		#endregion
 
@@ -270,20 +305,22 @@
         #region ITestCaptureSupport
         public ITestCaptureSupport CreateFrom(BinaryReader reader) {
             // Reads through the current geometry's CreateFrom and wraps the result with an empty
-            // attribute store.
-            return new AttributedGeometry<GeometryType>((GeometryType)geometry.CreateFrom(reader));
+            // attribute store. So this wrapper needs a geometry before it can read another; without
+            // one it throws before the reader is touched.
+            GeometryType created = ToWrappedType(RequireGeometry().CreateFrom(reader), nameof(CreateFrom));
+            return new AttributedGeometry<GeometryType>(created);
         }
         public void BinarySerializeOut(BinaryWriter writer)
         {
             // Only the geometry is written; attributes are not part of the binary form.
-            geometry.BinarySerializeOut(writer);
+            RequireGeometry().BinarySerializeOut(writer);
         }
 		public string BinarySerializeOut() {
-			return geometry.BinarySerializeOut();
+			return RequireGeometry().BinarySerializeOut();
 		}
 		public string AsTestConstructor()
 		{
-			return geometry.AsTestConstructor();
+			return RequireGeometry().AsTestConstructor();
 		}
         #endregion
 	}
